Dive computers report their model number as digit and period bytes inside the product bytes, usually followed by zero padding. Today the table of digit bytes only offers raw lookups: indexing it with a padding byte or any other byte throws, so every caller has to write its own loop with TryGetValue and decide where the text ends. We want a supported way to turn a run of bytes, and a range of the stored product bytes, into model number text. Zero padding should end the text. Unexpected bytes and bad ranges should be reported cleanly instead of throwing.

The file holds three small shapes. DiveComputerModelNumberAscii exposes asciiDict, which maps the ten digit bytes 0x30 to 0x39 and the period 0x2E to characters. Its comment already warns that indexing with any other byte throws KeyNotFoundException. DiveComputerProductArray stores raw product bytes. Its getter turns whatever is stored into a 32-byte view: short arrays are padded with zeros, long arrays are cut to their first 32 bytes, and null stays null. The pieces clearly belong together, but nothing in the file connects them. A caller that wants the model number text out of the product bytes has to loop over the array, call TryGetValue, and make up its own rules for padding and for bad bytes.

The padding is where this goes wrong. The getter pads with 0, and 0 is not a key in asciiDict. Any loop that reads the whole 32-byte view with the indexer therefore throws as soon as it reaches the padding. The example program probably builds the table just to do this kind of lookup by hand. I want the rule written once, next to the table, so it does not have to be rediscovered for each caller.

I plan two pieces. First, a method ToModelNumber on DiveComputerModelNumberAscii that takes a byte array, an offset and a count. It reads that range through asciiDict, stops at the first 0x00 byte, and returns null if any other byte has no entry. Second, a method on DiveComputerProductArray that applies this to the ProductArray view and reports success through a bool with an out string. It is named TryGetModelNumber, following the TryGetValue pattern the table's comment already points callers to.

I keep the decoder on the table class, not only on the product array. The table is where the mapping lives, and callers that already hold bytes from some other source can use it without creating a product array. The product array method is then a short wrapper. I also do not change asciiDict itself, for example by adding 0x00 as a key. That would change what the indexer and TryGetValue return for existing callers, and a padding byte should end the text rather than become a character in it.

Bounds need care, because the method takes an offset and a count from the caller. I write the check as offset > bytes.Length - count, after rejecting negative values, so that a large offset plus count cannot overflow past int.MaxValue. A null array, a negative offset or count, or a range past the end gives null, not an exception. When the method reads through ProductArray, the array is always exactly 32 bytes whenever anything is stored. So a range that reaches past byte 32 fails even if the stored array was 40 bytes long. That matches what the getter already promises, and I say so in the doc comment.

An empty result is a real case. If the range starts on a zero byte, ToModelNumber returns an empty string. TryGetModelNumber then returns true with "", because the range was valid and simply held nothing. I document that zero padding ends the text. The method does not guess a model number when the text is empty.

A worked example: suppose the stored product bytes are the three bytes 0x31, 0x2E, 0x30. ProductArray returns 32 bytes, the three bytes followed by 29 zeros. Today, reading the first eight of those bytes with asciiDict[b] throws at index 3. With the new code, TryGetModelNumber(0, 8, out text) returns true with "1.0". A second example: a 40-byte array with 0x41 at index 2. Today the indexer throws there as well. With the new code the call returns false with null, and TryGetModelNumber(30, 5, out text) also returns false, because the 32-byte view ends at index 31.

Since ToModelNumber uses StringBuilder, I need a using for System.Text. The file header claims the three partial types share no state. That is still true, because the product array creates its own table instance, but the header should now mention the decoding so readers know the pieces connect. The asciiDict comment should name the new method next to its TryGetValue advice. ProductArray itself, its padding and truncation, and the exact-length case that returns the stored instance all stay as they are, so the existing tests comparing the padded and truncated arrays still hold.

Tests should cover the padded short array decoding to "1.0", a nonzero unmapped byte giving false and null, an offset and count past 32 giving false, an empty product giving false, a range that starts on padding giving true with "", and ToModelNumber with a count of zero returning "".

@@ -1,10 +1,12 @@
 /*
  * Holds plain data shapes for identifying dive computers: an ID record struct, a byte-to-character
  * table, and a product byte array whose getter returns exactly 32 bytes whenever anything is
- * stored, or null otherwise. The three partial types share no state.
+ * stored, or null otherwise. The table can turn a run of bytes into model number text, and the
+ * product array can read such text from its 32-byte view. The three partial types share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Assets.Scripts.UI.Helpers
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Holds eleven entries: the ten digit bytes and the period. Indexing with any other byte
-        /// throws KeyNotFoundException, so arbitrary input needs TryGetValue.
+        /// throws KeyNotFoundException, so arbitrary input needs TryGetValue. ToModelNumber reads
+        /// a run of bytes this way and treats 0x00 as the end of the text.
         /// </summary>
         public Dictionary<byte, char> asciiDict = new Dictionary<byte, char>()
         {
@@ -37,6 +40,31 @@
             { 0x39, '9' },
             { 0x2E, '.' }
         };
+
+        /// <summary>
+        /// Converts count bytes starting at offset into model number text using asciiDict.
+        /// Reading stops at the first 0x00 byte or at the end of the range, so zero padding is
+        /// ignored. Returns null when bytes is null, the range lies outside it, or any other
+        /// byte has no entry.
+        /// </summary>
+        public string ToModelNumber(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null || offset < 0 || count < 0 || offset > bytes.Length - count)
+                return null;
+
+            StringBuilder builder = new StringBuilder(count);
+            for (int i = offset; i < offset + count; i++)
+            {
+                byte b = bytes[i];
+                if (b == 0)
+                    break;
+                char c;
+                if (!asciiDict.TryGetValue(b, out c))
+                    return null;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 
     public partial class DiveComputerProductArray
@@ -77,5 +105,17 @@
                 productArray = value;
             }
         }
+
+        /// <summary>
+        /// Reads model number text from count bytes starting at offset in the 32-byte view
+        /// returned by ProductArray. Returns false with a null result when nothing is stored,
+        /// the range falls outside the 32 bytes, or a byte is neither a digit, a period nor
+        /// zero padding. A range that starts on padding gives true and an empty string.
+        /// </summary>
+        public bool TryGetModelNumber(int offset, int count, out string modelNumber)
+        {
+            modelNumber = new DiveComputerModelNumberAscii().ToModelNumber(ProductArray, offset, count);
+            return modelNumber != null;
+        }
     }
 }
